The tap-menu tests only ever build the vase with talking turned off, so nothing checks that the mouth circle appears when an object can be talked to. The Portuguese look test checks the subtitle but not which voice clip plays, or that the voice has actually stopped once the line ends. The English look test stops as soon as the slots come back and never shows that the vase can be tapped again afterwards. The scene setup should let a test choose whether talking is on, and these gaps should be covered by checks.

The scene helper `Scene()` gives the hero the bag, places the vase at (1, 1) on tile (0, 3) and always sets `canTalk = false` on its `InteractiveMenu`, so that `circulo_boca` stays hidden. Every test that uses it therefore sees the same menu: eye circle on, mouth circle off. The first test asserts exactly that pair. The opposite case, where talking is allowed, has no coverage at all, even though the helper's own comment singles out that flag as what hides the mouth circle.

The cleanest way to open that case up is a parameter on the helper with a default of false. Existing calls to `Scene()` keep their exact behaviour, and a test can ask for `Scene(true)`. I prefer this to flipping `canTalk` on the component after `Scene()` returns. The flag is set inside the callback passed to `Level`, which probably runs before the level's first frames, and changing it later might come too late if the menu reads it on creation. Keeping the setting at the same point as today avoids that question. I also update the helper's doc comment so it no longer claims that talking is always off.

With talking on, the new test taps the vase and expects `vasoMenu` at (1, 1, -2), as in the first test, but with both `circulo_olho` and `circulo_boca` active. The eye circle should still work with the mouth circle present, so the test goes on to tap `circulo_olho`. It expects the menu to be gone and the subtitle to read "Look at vaso", because the default language is the English one, as the first test's comment notes (languageId is 1). This shows that allowing talk changes what the menu offers without disturbing the look path.

The Portuguese test sets `Main.languageId = 0` and checks the subtitle "Olha vaso" but not the clip. The English test, by contrast, checks that `CameraAudio` plays `vase.lookAudio[1]`. The clip choice is the other half of the language switch, so the Portuguese test should assert that `lookAudio[0]` is the clip playing. After `Host.Run(2.1f)` the test's comment says the line has ended on its own. That means the voice is no longer playing, and asserting `CameraAudio.isPlaying` is false pins that down alongside slot 0 and the bag. I leave slots 1 and 2 out of that assertion. The comment there speaks only of slot 0, and I do not want to assert more than that path is said to restore.

For the English test, the current checks end once the tap at (5, -3) has cut the voice short, restored all three slots and the bag, and removed `Subtitle`. Restored slots are only useful if they let play continue. A second `Tap("vaso")` that finds `vasoMenu` again closes the loop. It is the mirror of the gate test, where slot 0 is false and the same tap leaves `Find("vasoMenu")` null.

Take that English flow as an example. Today the test ends with the slots true and no further interaction. With the new check, the same state must also produce a menu on the next tap. If the skip path forgot to release slot 0, the existing `canTouchButtonArray[0]` assertion would already catch it. The new check goes further and would also catch a menu that cannot be recreated after the first one was destroyed. In the Portuguese case the clip before was unchecked, so a regression that always played `lookAudio[1]` would pass. Now it fails at the new `lookAudio[0]` assertion.

Edge cases are few. The second vase tap comes directly after the tap away, in the same way that the existing tests chain `Tap("vaso")` and `Tap("circulo_olho")` without stepping, so no extra `Host.Step` is needed. The default argument keeps the gate test and the Portuguese test calling `Scene()` unchanged. The help and leave tests do not use the helper at all.

No check is loosened or removed. The existing assertions stay as they are, and every addition only narrows what counts as passing.

@@ -13,16 +13,16 @@
 	InteractiveObjects vase;
 
 	/// <summary>
-	/// Gives the hero the bag and puts the vase at (1, 1) on tile (0, 3), with talking turned off
-	/// so the mouth circle stays hidden.
+	/// Gives the hero the bag and puts the vase at (1, 1) on tile (0, 3). Talking is turned off by
+	/// default so the mouth circle stays hidden; pass true to show it.
 	/// </summary>
-	void Scene()
+	void Scene(bool canTalk = false)
 	{
 		Main.hasBag = true;
 		Level("1_1", () =>
 		{
 			vase = Scenes.Interactive<InteractiveObjects>("vaso", new Vector3(1, 1, 0), tiles[0, 3]);
-			vase.GetComponent<InteractiveMenu>().canTalk = false;
+			vase.GetComponent<InteractiveMenu>().canTalk = canTalk;
 		});
 	}
 
@@ -52,6 +52,26 @@
 		Assert.True(Main.canTouchButtonArray[0] && Main.canTouchButtonArray[1] && Main.canTouchButtonArray[2]);
 		Assert.True(bag.gameObject.activeSelf);
 		Assert.Null(Find("Subtitle"));
+
+		// With the slots back, a second tap on the vase opens the menu again.
+		Tap("vaso");
+		Assert.NotNull(Find("vasoMenu"));
+	}
+
+	[Fact]
+	public void TalkingTurnedOnShowsTheMouthCircleBesideTheEye()
+	{
+		Scene(true);
+		Tap("vaso");
+		GameObject menu = Find("vasoMenu");
+		Assert.Equal(new Vector3(1, 1, -2), menu.transform.position);
+		Assert.True(menu.transform.FindChild("circulo_olho").gameObject.activeSelf);
+		Assert.True(menu.transform.FindChild("circulo_boca").gameObject.activeSelf);
+
+		// The eye still works the same way when the mouth circle is shown.
+		Tap("circulo_olho");
+		Assert.Null(Find("vasoMenu"));
+		Assert.Equal("Look at vaso", Subtitle);
 	}
 
 	[Fact]
@@ -62,9 +82,12 @@
 		Tap("vaso");
 		Tap("circulo_olho");
 		Assert.Equal("Olha vaso", Subtitle);
-		// With no tap, 2.1 seconds are enough for the line to end on its own and give back slot 0
-		// and the bag.
+		// languageId 0 picks the Portuguese clip, lookAudio[0].
+		Assert.True(CameraAudio.isPlaying && CameraAudio.clip == vase.lookAudio[0]);
+		// With no tap, 2.1 seconds are enough for the line to end on its own, stop the voice and
+		// give back slot 0 and the bag.
 		Host.Run(2.1f);
+		Assert.False(CameraAudio.isPlaying);
 		Assert.True(Main.canTouchButtonArray[0] && bag.gameObject.activeSelf);
 	}
 
